The extensibility tests check each PluginManager entry point along a single path, so several promises go unchecked. GetAllPlugins is never compared with the three lists from GetPlugins. Only GetAllPlugins is tested for quietly reporting query failures. Nothing checks that a query for an interface no plugin implements comes back empty without an error. Nobody invokes the registered plugin. No test reuses an invoke context with new parameters or a cleared configuration. I want tests for all of these, so that a change to one query or invoke path cannot quietly drift from the others.

The tests exercise the plugin manager through three query methods and one invoke method. GetPlugins splits the example folder's greeting plugins into ready, unactivated and unverified lists. GetReadyPlugins is checked to return the same single ready class. GetAllPlugins is used once to count three plugins when icons are not pulled, once to find the registered plugin, and once to show that a null interface type produces an empty list plus a QueryError. InvokePlugin is tested with and without a configuration on the folder's greeter, and against a plugin whose assembly cannot load. Each of these is a single straight path through the method.

The gap is consistency between the paths. GetAllPlugins is presumably the three GetPlugins lists joined together, but no test compares the two. If GetAllPlugins dropped the unverified plugin and listed another plugin twice, every current assertion would still pass. The PullIcons test counts three plugins, but it never checks that they are the same three the default query finds. It also only asserts that the greeter lacks an icon, not every plugin.

Error handling has the same shape. The comment in QueryErrorsAreReported says a failing query must come through QueryError and leave an empty result rather than throw. Only GetAllPlugins is held to that. GetReadyPlugins and GetPlugins with its out lists may well share the code, but nothing pins it down. The test also always subscribes a handler, so it never shows what happens when nobody listens. The opposite case is untested too: a query that matches nothing is not an error, and should give empty lists with no QueryError at all.

On the invoke side, the registered provider test stops after finding RegisteredGreeter. It never invokes it, even though that class is defined right here and its output is known exactly. The configuration test sets Params and Configuration once each. It never shows that a context can be reused, or that clearing the configuration brings back the default greeting.

I am not touching production code. All of this is test coverage built from calls the file already makes in the same way: the PluginManager constructor with a provider, GetPlugins with three out lists, GetReadyPlugins, GetAllPlugins, the QueryError event with ErrorEventArgs, PluginQueryContext with a type, PullIcons, Plugin.Class, GetIcon and the PluginInvokeContext with Params and Configuration.

To compare results regardless of order, I add a small helper next to Find. It takes any number of plugin lists, collects their Class values, sorts them ordinally and returns the list. Sorting matters because nothing promises GetAllPlugins returns plugins in the order ready, unactivated, unverified. StringComparer.Ordinal avoids culture-dependent ordering of the dotted class names. The helper takes a params array so that one call can join the three GetPlugins lists. It uses only List.ConvertAll, AddRange and Sort, and System and System.Collections.Generic are already imported.

In the folder test I add two things. First, the ready greeter must report IsVerified as true, the counterpart of the existing assertion that the poet is not verified. Second, after the GetReadyPlugins check, I fetch GetAllPlugins through the same manager and compare its sorted classes with the sorted union of ready, unactivated and unverified. I also assert there are three entries and that a HashSet of them still has three, so no class appears twice. With the example folder, the lists hold the greeter, the shouter and the poet, one each. The union therefore has three distinct class names, and GetAllPlugins must give exactly those. Today only the ready list is compared with another method, so a GetAllPlugins that returned the greeter twice in place of the poet would pass.

In the icon test, the loop over every plugin asserts that GetIcon gives null, and I adjust the comment to say so for every plugin. I also run a second manager with a default context, where icons are pulled, and require the same sorted class list. That separates "icons are skipped" from "plugins are skipped". Both would keep the count at three only by coincidence.

For the registered provider, I assert the class is typeof(RegisteredGreeter).FullName. That ties the plugin to the type declared in this file rather than a literal that could drift. I then take the single ready plugin from GetReadyPlugins on the same manager and invoke it through the existing Greet shape with Params of "Ann". RegisteredGreeter returns "Hi " plus the name, so the result must be "Hi Ann". This probably relies on the registered provider loading the test assembly by name, which the existing Assembly.Name check of "Prisavel.Tests" already suggests it does.

For errors, I extend QueryErrorsAreReported rather than copy it. After the existing GetAllPlugins check I clear the errors list and repeat with GetReadyPlugins, then clear it again and call GetPlugins. All three out lists must be empty and at least one error must be recorded. Clearing between calls is the key point: without it, the second and third NotEmpty checks would pass on errors left over from GetAllPlugins.

Two new tests cover the neighbouring cases. One builds a manager, attaches no handler, and asserts that a null-type query still gives an empty result. If the manager raised the event without checking for subscribers, this would surface as an exception. The other needs an interface no plugin implements. I declare it beside RegisteredGreeter, with the same Greet signature so it looks like a plausible plugin contract, because nothing in the example folder can implement a type from the test assembly. Querying for it with a handler attached must give three empty lists from GetPlugins and an empty GetAllPlugins, with the errors list still empty. This pins down that "no match" is not reported as a failure.

The invoke test gets the reuse case. After the configured call returns "Good morning, Ann!", I set Params to "Bob" on the same context and expect "Good morning, Bob!". Then I set Configuration back to null and expect "Hello, Bob!". With the current lines the context is only exercised with "Ann" and with the configuration set once. Nothing would catch a manager that cached the deserialized configuration or the first parameters per context. Treating null as "no configuration" matches the first call, where Configuration was never set and the default greeting appeared.

I leave the unloadable-assembly test and the clone assertions as they are. They already pin down what they claim, and nothing in this change loosens or drops an existing check. The new interface is public but only used here, and no existing name changes.

@@ -17,6 +17,12 @@
         }
     }
 
+    /// <summary>A plugin interface nothing implements, for queries that must come back empty.</summary>
+    public interface IUnimplementedPlugin
+    {
+        string Greet(string name);
+    }
+
     public class ExtensibilityTests
     {
         /// <summary>
@@ -36,6 +42,19 @@
             return plugins.Find(p => p.Class == className);
         }
 
+        /// <summary>
+        /// Gives the class names of all the given lists together, sorted, so that the results of
+        /// different queries can be compared regardless of order.
+        /// </summary>
+        private static List<string> Classes(params List<Plugin>[] lists)
+        {
+            List<string> classes = new List<string>();
+            foreach (List<Plugin> list in lists)
+                classes.AddRange(list.ConvertAll(p => p.Class));
+            classes.Sort(StringComparer.Ordinal);
+            return classes;
+        }
+
         [Fact]
         public void FolderProviderSortsPluginsWithReasonsAndLocalizedTextAndClones()
         {
@@ -48,6 +67,7 @@
             Plugin greeter = Assert.Single(ready);
             Assert.Equal("Prisavel.Examples.Greetings.Greeter", greeter.Class);
             Assert.Equal("Greetings", greeter.Assembly.Name);
+            Assert.True(greeter.IsVerified);
             Assert.True(greeter.IsConfigurable);
             Assert.Equal("Greeter", greeter.DisplayName);
             Assert.Equal("Greets with the configured greeting.", greeter.Description);
@@ -65,6 +85,12 @@
             Assert.Equal("The file rhymes.txt is missing.", poet.UnVerifiedReason);
             // GetReadyPlugins must return the same set as the ready list of GetPlugins.
             Assert.Equal(greeter.Class, Assert.Single(manager.GetReadyPlugins(new PluginQueryContext(typeof(IGreetingPlugin)))).Class);
+            // GetAllPlugins must return exactly the three lists of GetPlugins together, and no
+            // plugin may appear twice.
+            List<string> all = Classes(manager.GetAllPlugins(new PluginQueryContext(typeof(IGreetingPlugin))));
+            Assert.Equal(3, all.Count);
+            Assert.Equal(all.Count, new HashSet<string>(all).Count);
+            Assert.Equal(Classes(ready, unactivated, unverified), all);
         }
 
         [Fact]
@@ -72,11 +98,16 @@
         {
             PluginQueryContext context = new PluginQueryContext(typeof(IGreetingPlugin));
             // Without icons the plugins are still listed, all three of them, but GetIcon gives
-            // null.
+            // null for every one of them.
             context.PullIcons = false;
             List<Plugin> all = new PluginManager(new StructuredFolderAssemblyProvider()).GetAllPlugins(context);
             Assert.Equal(3, all.Count);
             Assert.Null(Find(all, "Prisavel.Examples.Greetings.Greeter").GetIcon());
+            foreach (Plugin plugin in all)
+                Assert.Null(plugin.GetIcon());
+            // Leaving the icons out must not change which plugins are found.
+            List<Plugin> withIcons = new PluginManager(new StructuredFolderAssemblyProvider()).GetAllPlugins(new PluginQueryContext(typeof(IGreetingPlugin)));
+            Assert.Equal(Classes(withIcons), Classes(all));
         }
 
         [Fact]
@@ -90,6 +121,14 @@
             Plugin registered = Assert.Single(plugins);
             Assert.Equal("Registered greeter", registered.DisplayName);
             Assert.Equal("Prisavel.Tests", registered.Assembly.Name);
+            Assert.Equal(typeof(RegisteredGreeter).FullName, registered.Class);
+
+            // The registered plugin must also be ready, and invoking it must run the code of
+            // RegisteredGreeter.
+            Plugin ready = Assert.Single(manager.GetReadyPlugins(new PluginQueryContext(typeof(IGreetingPlugin))));
+            PluginInvokeContext<IGreetingPlugin, string> context = new PluginInvokeContext<IGreetingPlugin, string>(Greet, ready);
+            context.Params = new object[] { "Ann" };
+            Assert.Equal("Hi Ann", manager.InvokePlugin(context));
         }
 
         [Fact]
@@ -102,6 +141,43 @@
             // and leave an empty result rather than throw.
             Assert.Empty(manager.GetAllPlugins(new PluginQueryContext(null)));
             Assert.NotEmpty(errors);
+
+            // GetReadyPlugins and GetPlugins must fail the same quiet way.
+            errors.Clear();
+            Assert.Empty(manager.GetReadyPlugins(new PluginQueryContext(null)));
+            Assert.NotEmpty(errors);
+            errors.Clear();
+            List<Plugin> ready, unactivated, unverified;
+            manager.GetPlugins(new PluginQueryContext(null), out ready, out unactivated, out unverified);
+            Assert.Empty(ready);
+            Assert.Empty(unactivated);
+            Assert.Empty(unverified);
+            Assert.NotEmpty(errors);
+        }
+
+        [Fact]
+        public void QueryErrorsWithoutHandlerDoNotThrow()
+        {
+            // With nobody listening to QueryError a failing query still gives an empty result.
+            PluginManager manager = new PluginManager(new StructuredFolderAssemblyProvider());
+            Assert.Empty(manager.GetAllPlugins(new PluginQueryContext(null)));
+        }
+
+        [Fact]
+        public void QueryForUnimplementedInterfaceFindsNothing()
+        {
+            PluginManager manager = new PluginManager(new StructuredFolderAssemblyProvider());
+            List<Exception> errors = new List<Exception>();
+            manager.QueryError += delegate(object sender, ErrorEventArgs e) { errors.Add(e.GetException()); };
+            // No plugin in the example folder implements the interface, which is no error: all
+            // lists come back empty and QueryError stays silent.
+            List<Plugin> ready, unactivated, unverified;
+            manager.GetPlugins(new PluginQueryContext(typeof(IUnimplementedPlugin)), out ready, out unactivated, out unverified);
+            Assert.Empty(ready);
+            Assert.Empty(unactivated);
+            Assert.Empty(unverified);
+            Assert.Empty(manager.GetAllPlugins(new PluginQueryContext(typeof(IUnimplementedPlugin))));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -118,6 +194,13 @@
             // configuration class.
             context.Configuration = "<anyType xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:type=\"GreeterConfig\"><Greeting>Good morning</Greeting></anyType>";
             Assert.Equal("Good morning, Ann!", manager.InvokePlugin(context));
+
+            // The same context can be invoked again with other parameters, and clearing the
+            // Configuration brings back the default greeting.
+            context.Params = new object[] { "Bob" };
+            Assert.Equal("Good morning, Bob!", manager.InvokePlugin(context));
+            context.Configuration = null;
+            Assert.Equal("Hello, Bob!", manager.InvokePlugin(context));
         }
 
         [Fact]
